MethodBodyReader gives the targets of branches and switches as absolute IL offsets, but its instruction list is addressed by index and nothing connects the two. Anyone who wants to follow a jump has to add up instruction sizes again, and using the operand directly as an index silently lands on the wrong instruction. Let callers find the IL offset of an instruction, find the instruction that starts at an offset, and get the list positions a branch or switch can jump to. Existing operands, the instruction list and its order must stay as they are.

The decoder walks the IL with a running position, picks an opcode, steps past it, decodes the operand and stores an ILInstruction built from just those two things, the opcode and the operand. The comment beside that last step admits the gap: branch operands are offsets into the IL, not indexes into the list. The position at which an instruction began is known at the top of every pass through the loop, and it is lost as soon as position moves on.

That matters because the list is consumed by index. The IL parser loops over Instructions with a counter and reads other entries through a second index. Code working that way can step to a neighbour easily, but when it meets a branch it holds a number in a different unit and has no supported way to convert it.

A small body shows how quietly this goes wrong. Take ldarg.0 at offset 0, a two-byte brtrue.s at 1 whose operand is 5, ldnull at 3, ret at 4, ldarg.0 at 5 and ret at 6. Today the operand 5 used as an index gives the sixth entry, the final ret, while the branch really goes to the ldarg.0 at index 4. Nothing throws; the answer is simply off by one. With the starts recorded as 0, 1, 3, 4, 5, 6, looking up offset 5 gives 4, and asking for the targets of index 1 gives an array holding only 4.

A switch makes the distance larger. Put ldarg.0 at 0 and a switch with two targets at 1; it takes one opcode byte, four for the count and eight for the targets, so the next instruction starts at 14. Follow it with three pairs of a one-byte constant load and ret, at 14 to 19, and let the switch jump to 16 and 18. The list has eight entries, so indexing it with 16 throws today. The new lookup turns the pair into 4 and 6, in the same order as the switch holds them.

The natural place to capture the offset is the first statement in the loop body, before the opcode size is added. Recording it later would mean subtracting the opcode and operand sizes again, which is exactly the arithmetic I want to spare callers. One entry is added per pass at the top and one instruction per pass at the bottom, so a body that decodes fully leaves both lists with the same length and the same order.

I considered putting the offset on ILInstruction itself. That would read well, but it changes a type outside this class, and its constructor may well be used elsewhere. I also considered turning the branch operands into indexes. That would alter what an operand means for everyone who already reads it as an offset, and the wish is explicitly to leave those values alone. Keeping the extra data in the reader costs a little memory and disturbs neither.

For the lookup from offset to index, a dictionary would work, but the starts only ever grow, since each opcode advances position. A sorted list therefore already exists for free, and BinarySearch on it is enough. A miss there returns a negative number that encodes an insertion point, so I fold every negative result into -1, the usual answer of an index lookup in .NET. In the switch body, offset 5 lies inside the switch operand: the raw search gives -3 and the caller sees -1.

The offset just past the last instruction deserves a decision of its own, because a region described by a start and a length may end exactly there. No instruction starts at that point, so the lookup answers -1, and the documentation says so. Returning the list count instead would be convenient for region ends, but it would hand out an index that cannot be used to read Instructions, and a jump target should never need it.

I could stop at the offset lookup and let callers convert operands themselves. They would then all need to know that a branch holds a single int while a switch holds an int array, and to tell a branch operand from any other int by its operand type. A second method that answers for any instruction removes that knowledge from the outside: one target for a branch, one per entry for a switch, and an empty array for everything else. It describes only explicit jumps, so a conditional branch does not list the instruction it falls through to, and the documentation should state this.

Read needs to fill the two new lists, and it is static today. Since it is private and called during construction, making it an instance method is the smallest step; field initialisers run before the constructor body, so the lists are ready. The alternative of passing both lists as further parameters only adds noise. The target offsets come from a small helper that looks at the operand type, with both branch widths sharing one case, and a shared empty array serves all other instructions.

Two limits are worth writing down. Instructions is handed out as an IList over a plain list, so a caller could insert or remove entries; the recorded data describes the list as decoded, and the class summary now says that. An index outside the decoded range throws from the underlying list in both methods that take an index, which matches how reading Instructions with a bad index behaves. When a method has no body nothing is recorded, and every offset lookup gives -1.

Tests should pin the two bodies above: the starts, the branch target 4, the switch targets 4 and 6, and -1 both for an offset inside an operand and for the one past the end. A two-byte opcode such as ceq before a branch is a useful extra, since it proves that the prefix byte counts towards the next start. A backward branch and a non-branch instruction with an int operand round it off, the latter because it must give an empty array. Operands themselves should be compared too, to show they are still offsets.

@@ -3,7 +3,8 @@
  * the static fields of System.Reflection.Emit.OpCodes: one-byte opcodes by their value, two-byte
  * opcodes (prefixed by 0xFE) by their second byte. Operand sizes follow the opcode's OperandType.
  * Method tokens (call, callvirt, ldftn, newobj, ...) are resolved against the method's module with
- * the generic arguments of its declaring type and of the method itself.
+ * the generic arguments of its declaring type and of the method itself. The IL offset at which each
+ * instruction starts is kept too, so that jump targets can be given as indexes into the list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace MelmeRix.Reflection.IL
 {
     /// <summary>
-    /// The body is decoded once in the constructor; Instructions is never null.
+    /// The body is decoded once in the constructor; Instructions is never null. The offset and
+    /// target methods refer to Instructions as decoded, not to a list changed afterwards.
     /// </summary>
     public sealed class MethodBodyReader
     {
@@ -25,6 +27,20 @@
         /// Indexed by the byte that follows the 0xFE prefix.
         /// </summary>
         private static readonly OpCode[] _TwoByteOpCodes = new OpCode[0x100];
+        /// <summary>
+        /// Shared by all instructions that are neither a branch nor a switch.
+        /// </summary>
+        private static readonly int[] _NoTargets = new int[0];
+
+        /// <summary>
+        /// The IL offset at which each instruction starts, in the order of Instructions and so
+        /// always ascending.
+        /// </summary>
+        private readonly List<int> _Offsets = new List<int>();
+        /// <summary>
+        /// The IL offsets each instruction can jump to, in the order of Instructions.
+        /// </summary>
+        private readonly List<int[]> _TargetOffsets = new List<int[]>();
 
         static MethodBodyReader()
         {
@@ -58,7 +74,51 @@
 
         public IList<ILInstruction> Instructions { get; }
 
-        private static List<ILInstruction> Read(MethodInfo method, byte[] il)
+        /// <summary>
+        /// Returns the IL offset at which the instruction at the given index starts.
+        /// </summary>
+        public int GetOffset(int index)
+        {
+            return _Offsets[index];
+        }
+
+        /// <summary>
+        /// Returns the index in Instructions of the instruction that starts at the given IL offset,
+        /// or -1 when none starts there. The offset just past the last instruction gives -1 too.
+        /// </summary>
+        public int IndexOfOffset(int offset)
+        {
+            // A miss gives the complement of the insertion point, which is always negative.
+            var index = _Offsets.BinarySearch(offset);
+            return index < 0 ? -1 : index;
+        }
+
+        /// <summary>
+        /// Returns the indexes in Instructions that the instruction at the given index can jump to:
+        /// one for a branch, one per entry and in the same order for a switch, none for any other
+        /// instruction. Falling through to the next instruction is not included.
+        /// </summary>
+        public int[] GetTargetIndexes(int index)
+        {
+            return Array.ConvertAll(_TargetOffsets[index], IndexOfOffset);
+        }
+
+        private static int[] GetTargetOffsets(OpCode code, object operand)
+        {
+            // The operands already hold absolute IL offsets.
+            switch (code.OperandType)
+            {
+                case OperandType.ShortInlineBrTarget:
+                case OperandType.InlineBrTarget:
+                    return new[] { (int)operand };
+                case OperandType.InlineSwitch:
+                    return (int[])operand;
+                default:
+                    return _NoTargets;
+            }
+        }
+
+        private List<ILInstruction> Read(MethodInfo method, byte[] il)
         {
             // Handed to ResolveMethod so that tokens naming generic parameters of the type or
             // method can be resolved; null when there are none.
@@ -70,6 +130,9 @@
 
             while (position < il.Length)
             {
+                // Recorded before position moves on, while it is still the start of the instruction.
+                _Offsets.Add(position);
+
                 // A 0xFE byte selects the two-byte table by the next byte; Size then steps past
                 // one or two opcode bytes.
                 var code = il[position] == 0xFE ? _TwoByteOpCodes[il[position + 1]] : _OneByteOpCodes[il[position]];
@@ -148,8 +211,9 @@
                 }
 
                 // Instructions are kept in IL order; branch operands are offsets into the IL, not
-                // indexes into this list.
+                // indexes into this list. GetTargetIndexes translates them.
                 instructions.Add(new ILInstruction(code, operand));
+                _TargetOffsets.Add(GetTargetOffsets(code, operand));
             }
 
             return instructions;
